A half-entered button sequence on the drawer never expires: after a correct press the player can wait as long as they like before the next one. Designers should be able to set, per drawer, how many seconds may pass between correct presses before progress and lights clear, and to hook a scene response to that moment. Drawers that set nothing must behave exactly as they do today.

A correct press marks its button, schedules its light, moves step forward and checks for a solve. Nothing in that path involves time except the quarter-second delay on the light, so step simply keeps its value until another press arrives. A player can get two buttons in, wander off, and come back minutes later to the same progress. For a puzzle meant to be entered in one go, that removes any pressure, and there is no setting that changes it.

I want the limit as a public float beside the other inspector fields, with zero or less meaning no limit. Zero is the default, so an existing drawer starts no timer and keeps its current behaviour. The same goes for a component created with AddComponent, as the puzzle tests do. ButtonController still just calls CheckTapButton with itself. A separate UnityEvent covers the scene response, because lights going out with no press could look like a glitch unless a sound or animation can accompany it.

The clearing itself already exists in ResetStep, which sets step to 0 and stops all coroutines, so I reuse it. An Update countdown would work but would run every frame for a feature most drawers may leave off. A stored coroutine handle would need cancelling on every press. Instead, each correct press starts a coroutine that remembers the step it is waiting on and acts only if step is still that value when the time is up. That comparison is safe because step only grows between resets, and a reset kills every older timer, so a timer from a failed attempt cannot hit a new one.

Take three right buttons A, B and C and a limit of 5. A is pressed at 0 seconds and B at 4. Today C is accepted at 60 seconds just as it would be at 6. With the limit, A's timer wakes at about 5 seconds, finds step at 2 rather than 1 and does nothing. B's timer wakes at about 9 seconds, finds step still at 2, clears the sequence and fires the event. If C comes at 6 instead, step becomes 3, no further timer starts, and B's timer later sees a different step and leaves the solved drawer alone.

Two details need care. The timer has to start before CheckOnSolved, since a solve listener might deactivate the object, and it must not start after the last button. Also, ResetStep stops the very coroutine that calls it; the code up to the next yield still runs, so the event fires after the clearing. A limit under the light delay clears a button before it ever lights, which is a matter of tuning. WaitForSeconds follows scaled time, so a pause through timeScale holds the limit too. Tests should pin the default of no expiry, a reset with exactly one event after a stall, a timely press surviving the earlier timer, and no reset after a solve.

@@ -22,6 +22,11 @@
     public ButtonController[] RightButtons;
     private int step = 0;
     public GameObject stalkerButton;
+
+    // Seconds allowed between one correct press and the next. Zero or less means no limit.
+    public float stepTimeLimit = 0f;
+    // Fires after the sequence has been cleared because that time ran out.
+    public UnityEvent onStepTimeout;
 
     LineDragForBoxes _linedrag;
     void Start()
@@ -54,6 +59,7 @@
                 RightButtons[step].rightButton = true;
                 StartCoroutine(SetLightOnButton(RightButtons[step]));
                 step++;
+                StartStepTimer();
                 CheckOnSolved();
             }
             else
@@ -74,6 +80,31 @@
             }
         }
 
+    }
+
+    private void StartStepTimer()
+    {
+        // Nothing is left to wait for once the last button has been pressed.
+        if (stepTimeLimit > 0f && step < RightButtons.Length)
+        {
+            StartCoroutine(ResetWhenStalled(step));
+        }
+    }
+
+    private IEnumerator ResetWhenStalled(int waitingStep)
+    {
+        yield return new WaitForSeconds(stepTimeLimit);
+        // step only grows until ResetStep, which also stops this timer, so an unchanged step
+        // means that no button has been pressed since the timer started.
+        if (step == waitingStep)
+        {
+            // ResetStep stops this coroutine too, but the code up to the next yield still runs.
+            ResetStep();
+            if (onStepTimeout != null)
+            {
+                onStepTimeout.Invoke();
+            }
+        }
     }
 
     private void ResetStep()
